Once a controller's doors have been narrowed to one card validation group, they can never be widened again. Narrowing the same controller to a second group switches off the doors that were left, and those belonging to the second group stay off until the controller is filled from its database row again. Choosing a group should always give exactly the configured doors of that group, whatever was chosen before. Callers also need to lift the restriction altogether, and to ask whether a controller has a usable door for a group without altering its doors.

The trouble sits in refreshGroupTunnel. When NewVersion is set, it looks at each of the five doors and, if the door is not already disabled and its group differs from the requested one, writes DoorType.Disable into doorType. That write overwrites the only place where the configured type lives. Nothing remembers what the door was, so the method is a one-way street, and the comment in it says as much: doors are only ever switched to Disable.

A small example shows the effect. Take a controller whose five doors are all enabled, with groups A, B, A, B, A on doors 1 to 5. refreshGroupTunnel(A) disables doors 2 and 4, which is right. Calling refreshGroupTunnel(B) on the same object then finds doors 2 and 4 already disabled and skips them, while doors 1, 3 and 5 do not match B and are disabled too. All five doors are now off, and haveValidTunnel answers false for a controller that has two perfectly good doors for B.

Under the new lines the first call gives the same doors: 1, 3 and 5 on, 2 and 4 off. The second call holds back 1, 3 and 5 and gives 2 and 4 their earlier types, so haveValidTunnel is true. Going back to A restores the first picture. The result of a call depends on the configured doors, their groups and the requested group, not on the calls that came before it.

To do this I have to keep the type a door had before the restriction. The obvious spot is fillData, recording the types as the doors are built. I decide against that. FourGAccessDeviceInAccessSystem overrides fillData, calls the base version and then builds several doors of its own, with a different outcome for door 1 for instance. A table filled in the base method would hold types the derived class has deliberately replaced, and restoring from it would switch on doors that device is not meant to have.

So the type is recorded at the moment a door is held back. heldDoors keeps the Door object that was switched off and heldTypes keeps the type it had. getConfiguredType hands back the recorded type only if the door is currently disabled and is the very same object as the recorded one; otherwise it trusts the door as it stands. The doors have public setters, so this covers a replacement from anywhere, not just from fillData.

The identity check also means that fillData needs no reset. It creates new Door objects, the old records stop matching, and freshly filled doors start unrestricted just as they do now. An explicit reset at the start of the door section would be slightly worse: if a value further down fails to parse, some of the old doors are still in place, and their records would be gone. I leave a comment there, because it is not obvious that the method relies on building new objects.

One more case is a door whose type some other code changes while it is held back. If that code gives it an enabled type, getConfiguredType sees a type other than Disable and takes the new value as configured, so the outside decision wins. If that code writes Disable into a door that is already disabled by the restriction, the two cannot be told apart and the door comes back later. I accept that; separating them would need a second state on Door itself, which is a much wider change.

A door that is disabled in its own right must never come back on. holdDoor therefore records a door only when its configured type is something other than Disable. For such a door refreshGroupTunnel leaves the type alone whether the group matches or not, as the present condition does. holdDoor also writes doorType only when the value really differs, so a repeated call for the same group causes no needless assignments, in case the setter does more than store the value.

There is also DoorType.NoExist, which the privilege group editing code compares against on all five doors. The present condition treats NoExist like any other type that is not Disable, so a mismatch turns it into Disable and the information is lost. I keep that treatment during a restriction, since changing it would alter what the first call gives today. The gain is that NoExist now returns when the group matches or the restriction is lifted.

Lifting the restriction is a method of its own, releaseGroupTunnel, because no value of GroupType can be assumed to mean every group. It passes through the same holdDoor step with nothing to hold. It does not look at NewVersion: a door that was held back should be returnable even if that setting has since changed, and where nothing was held back the call changes nothing. refreshGroupTunnel keeps its NewVersion condition and still does nothing without it.

The question of whether a controller serves a group is haveValidTunnelFor. Today the only way to find out, short of comparing each door and its group by hand, is to call refreshGroupTunnel and read haveValidTunnel, which damages the doors on the way. The new method gives the answer those two calls would give, without writing anything. Without NewVersion it returns haveValidTunnel, because a refresh would not filter at all then. In the example it answers true for A and for B, whichever group is in force, and false for a third group C.

The existing members keep their names and signatures, and haveValidTunnel still reports the doors as they stand, so held back doors count as disabled; I only make its comment say so. The difference a caller can notice is that doors come back when the group changes. I see no sensible use of the old outcome: each door has one group, so two successive calls with different groups can only end with every door off, unless the group data changes in between. That last case improves as well, since the next refresh judges the configured doors by the groups then loaded.

Some preconditions stay. The doors must exist before any of these methods is used, so fillData still has to run first, and the header comment names the two new methods alongside that rule. Without loaded group data every group still holds its default value, so a refresh compares against that. I do not make the refresh fetch group data itself, because it would add a database query to a call that has none now.

Tests should pin down the sequence A, B, A on the alternating controller, checking every door's type after each step. They should also check that a door configured as Disable stays off through a matching refresh and a release, that NoExist survives a mismatch followed by a release, and that a door replaced while held back keeps the replacement's type. haveValidTunnelFor should be checked to leave all five types untouched, and with NewVersion off both it and refreshGroupTunnel should behave as if no groups existed.

@@ -3,8 +3,10 @@
  * anti-tailgate type and a tunnel number derived from the ID type. fillData must run before
  * haveValidTunnel or refreshGroupTunnel, since both read the door objects. When NewVersion is set,
  * getAccessGroup loads the five group types for the controller's ID type, querying until a row is
- * found, and refreshGroupTunnel then disables every door whose group does not match the given
- * group.
+ * found, and refreshGroupTunnel then holds back (disables) every door whose group does not match
+ * the given group. The type of a held back door is remembered, so a later refreshGroupTunnel for
+ * another group or a call to releaseGroupTunnel gives it back. haveValidTunnelFor answers for one
+ * group without touching the doors. These methods need the doors from fillData as well.
  */
 using TorriMex.Basic;
 using TorriMex.ServiceOperation.AccessSystem;
@@ -23,6 +25,18 @@
         /// Set by fillGroupData; it stops getAccessGroup from querying again.
         /// </summary>
         private bool groupGeted = false;
+        /// <summary>
+        /// 门数量
+        /// </summary>
+        private const int doorCount = 5;
+        /// <summary>
+        /// Doors held back by refreshGroupTunnel, at door index - 1; null when not held back.
+        /// </summary>
+        private readonly Door[] heldDoors = new Door[doorCount];
+        /// <summary>
+        /// The type each door in heldDoors had before it was held back.
+        /// </summary>
+        private readonly DoorType[] heldTypes = new DoorType[doorCount];
         public AccessDeviceInAccessSystem(IDType idType)
         {
             deviceType = DeviceType.AccessController;
@@ -62,6 +76,7 @@
             get
             {
                 // False only when all five doors are disabled; any enabled door makes it true.
+                // Doors held back by refreshGroupTunnel count as disabled.
                 if (door1.doorType == DoorType.Disable && 
                     door2.doorType == DoorType.Disable &&
                     door3.doorType == DoorType.Disable && 
@@ -73,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// 指示该设备对指定验证组是否存在有效的门,不改变门的状态
+        /// </summary>
+        /// <param name="type">卡使用验证组</param>
+        public bool haveValidTunnelFor(GroupType type)
+        {
+            // Same answer as refreshGroupTunnel(type) followed by haveValidTunnel; without
+            // NewVersion the groups play no part.
+            if (!NewVersion)
+                return haveValidTunnel;
+            for (int i = 1; i <= doorCount; i++)
+            {
+                if (getGroup(i) == type && getConfiguredType(i) != DoorType.Disable)
+                    return true;
+            }
+            return false;
+        }
+
         protected int getTunne(int index)
         {
             // Tunnel number = (ID type value + 1) × door index; for an ID type with value 1, door
@@ -86,31 +119,26 @@
         /// <param name="type">卡使用验证组</param>
         public void refreshGroupTunnel(GroupType type)
         {
-            // Nothing changes unless NewVersion is set. Doors are only ever switched to Disable
-            // here, so they stay disabled until fillData builds new ones; without loaded group
+            // Nothing changes unless NewVersion is set. Doors of other groups are held back, and
+            // doors held back earlier return if their group matches now; without loaded group
             // data every group holds its default value.
             if (NewVersion)
             {
-                if (door1.doorType != DoorType.Disable && this.group1 != type)
-                {
-                    door1.doorType = DoorType.Disable;
-                }
-                if (door2.doorType != DoorType.Disable && this.group2 != type)
-                {
-                    door2.doorType = DoorType.Disable;
-                }
-                if (door3.doorType != DoorType.Disable && this.group3 != type)
-                {
-                    door3.doorType = DoorType.Disable;
-                }
-                if (door4.doorType != DoorType.Disable && this.group4 != type)
-                {
-                    door4.doorType = DoorType.Disable;
-                }
-                if (door5.doorType != DoorType.Disable && this.group5 != type)
-                {
-                    door5.doorType = DoorType.Disable;
-                }
+                for (int i = 1; i <= doorCount; i++)
+                {
+                    holdDoor(i, getGroup(i) != type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消验证组限制,恢复被 refreshGroupTunnel 禁用的门
+        /// </summary>
+        public void releaseGroupTunnel()
+        {
+            for (int i = 1; i <= doorCount; i++)
+            {
+                holdDoor(i, false);
             }
         }
 
@@ -123,6 +151,64 @@
         public GroupType group4 { get; set; }
 
         public GroupType group5 { get; set; }
+
+        /// <summary>
+        /// 按序号(1-5)取门
+        /// </summary>
+        private Door getDoor(int index)
+        {
+            switch (index)
+            {
+                case 1: return door1;
+                case 2: return door2;
+                case 3: return door3;
+                case 4: return door4;
+                default: return door5;
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1-5)取门的验证组
+        /// </summary>
+        private GroupType getGroup(int index)
+        {
+            switch (index)
+            {
+                case 1: return group1;
+                case 2: return group2;
+                case 3: return group3;
+                case 4: return group4;
+                default: return group5;
+            }
+        }
+
+        /// <summary>
+        /// 不受验证组限制时门的类型
+        /// </summary>
+        private DoorType getConfiguredType(int index)
+        {
+            Door door = getDoor(index);
+            // The record counts only for the same Door object while it is still disabled; a
+            // replaced door or one given a new type speaks for itself.
+            if (door.doorType == DoorType.Disable && object.ReferenceEquals(heldDoors[index - 1], door))
+                return heldTypes[index - 1];
+            return door.doorType;
+        }
+
+        /// <summary>
+        /// 禁用门并记住其类型,或恢复其类型
+        /// </summary>
+        private void holdDoor(int index, bool hold)
+        {
+            Door door = getDoor(index);
+            DoorType configured = getConfiguredType(index);
+            DoorType wanted = hold ? DoorType.Disable : configured;
+            // A door that is disabled in its own right has nothing to give back.
+            heldDoors[index - 1] = (hold && configured != DoorType.Disable) ? door : null;
+            heldTypes[index - 1] = configured;
+            if (door.doorType != wanted)
+                door.doorType = wanted;
+        }
 
         /// <summary>
         /// 设备状态
@@ -154,6 +240,8 @@
                 }
                 else { status = DeviceCurrentStatus.Off_Line; }//默认下线
 
+                // Each door is a new object, so types remembered by refreshGroupTunnel for the
+                // old doors no longer apply and the new doors start without a group restriction.
                 // An empty rN gives a disabled door; otherwise the text is parsed as a short door
                 // type and must be numeric.
                 if (string.IsNullOrEmpty(row["r1"].ToString()))
